A radio that is already in a character's hand loses its lean when it is clicked and let go without leaving that hand. It ends up standing straight, although a held radio is meant to keep its hand tilt after release. After such a click the radio should lean the way it did when that hand took it, left or right. Releasing a radio that is not in a hand must behave as before.

The press handler turns the radio upright by setting `tr.localRotation` to zero, whatever the radio was doing before. The release handler only acts when `inHand` is false: it then lays the radio at 90 degrees and puts the default collider back. When `inHand` is true it does nothing, and its comment says that the radio keeps its hand tilt. That is not so, because the press has already wiped the tilt out. The only place that sets a hand tilt is the acceptance code, with -25 for the left hand and 25 for the right, so unless the hand accepts the radio again during the click, nothing brings the lean back.

With numbers: a radio in `CharHandL` sits at -25. Press takes it to 0, and release with `inHand` still true leaves it at 0. With the new lines the release sets it to -25 again. In `CharHandR` the same click ends at 0 today and at 25 afterwards. A radio outside a hand goes to 0 on press and 90 on release, both now and after the change.

I want the angle remembered when the hand accepts the radio, in a `handTilt` field, and applied from there both at acceptance and on release. The other obvious way is to save `tr.localRotation` on press and restore it on release. That goes wrong when the radio moves from one hand to the other within a single drag: if acceptance comes before the release handler, the saved left tilt would overwrite the fresh right one. Skipping the straightening for a held radio is no better, since the press is meant to straighten it for dragging. A value written at acceptance always belongs to the hand that took the radio last, so either order of events ends at the right angle.

The order in which `PickController` raises its events still has to be checked, but the result should not hang on it. If release comes first and acceptance second, the acceptance code sets the tilt as it does today. If acceptance comes first, release repeats the same angle. Since `inHand` becomes true in the same block that records the tilt, the two agree after every acceptance by a hand. I leave the position alone on release: the press handler does not touch it, and putting a dragged radio back is probably the picker's business. The click-size collider also stays on a held radio, as the release comment already says.

A test should accept the radio into each hand, raise press and release with no container event in between, and expect -25 and 25. It should also check that the angle is 0 while pressed, so the straightening is not lost. An existing pose test already expects -25 and 90 degrees on `tr`, and both values stay valid. A left-to-right move within one drag, ending at 25, is worth a case as well.

@@ -26,6 +26,8 @@
 		private SpriteRenderer sr;
 		private Sprite defaultSprite;
 		private bool inHand;
+		// Z angle given by the hand that last accepted the radio; only meaningful while inHand is set.
+		private float handTilt;
 
 		private AudioController ac1;
 		private AudioController ac2;
@@ -82,16 +84,17 @@
 				}
 				if (con.tagName == TagName.CharHandL)
 				{
-					tr.localRotation = Quaternion.Euler(0,0,-25);
+					handTilt = -25f;
 					// The left hand tilts -25° and shifts +0.2 on x; the right hand mirrors both
 					// signs.
 					transform.localPosition = new Vector3(0.2f,0.19f,0f);
 				}
 				if (con.tagName == TagName.CharHandR)
 				{
-					tr.localRotation = Quaternion.Euler(0,0,25);
+					handTilt = 25f;
 					transform.localPosition = new Vector3(-0.2f,0.19f,0f);
 				}
+				tr.localRotation = Quaternion.Euler(0,0,handTilt);
 				
 				inHand = true;
 			}
@@ -110,7 +113,7 @@
 		{
 			
 			// Pressing straightens the radio and switches to the click-size collider while it is
-			// dragged.
+			// dragged. This also wipes out a hand tilt, which HandleMouseUp puts back.
 			tr.localRotation = Quaternion.Euler(0,0,0);
 			GetComponent<BoxCollider2D>().size = OnClickSize.size;
 			GetComponent<BoxCollider2D>().offset = OnClickSize.offset;
@@ -118,8 +121,13 @@
 
 		private void HandleMouseUp ()
 		{
-			// A radio held in a hand keeps its hand tilt and click collider after release.
-			if (!inHand)
+			// A radio held in a hand returns to its hand tilt and keeps the click collider after
+			// release.
+			if (inHand)
+			{
+				tr.localRotation = Quaternion.Euler(0,0,handTilt);
+			}
+			else
 			{
 				tr.localRotation = Quaternion.Euler(0,0,90);
 				GetComponent<BoxCollider2D>().size = DefaultSize.size;
